A body that goes through the portal enclosure is put down exactly on the boundary line of the opposite side, so it arrives touching the very border it should have cleared. Level designers need a per-enclosure setting for how far inside that side a body arrives, in every scene. Enclosures that leave it unset must keep placing bodies exactly where they do today.

The destination is one of two points where the body's line of travel crosses the sides of the square, and newPos takes that point unchanged. The worked case in the comment shows it: with boundary 10 and a body at (8, 0) moving in +x, the choice is (-10, 0), which is a point on the left side itself. In the map maker scene that value is written straight to rigidbody2d.transform.position, so the centre of the body sits on the border and roughly half of it probably sticks out. If the contact that triggers the portal sits on the same line, which I still have to check, an arriving body could set it off again.

I want the distance to be a serialized field on the enclosure, not an argument. MapObject_TerrainRedirector_Collider calls portal_target_to_new_position with only the rigidbody, and that call should keep working as it is. The right distance also depends on the enclosure and the bodies used in it, which suits the inspector. A default of 0 means that existing scenes and prefabs get the same position as now.

For the adjustment I clamp the chosen point to a smaller square, where I could instead slide it along the velocity. Sliding keeps the body on its exact line of travel, but a shallow angle needs a long slide to gain a small depth, and near a corner it has to satisfy two sides at once. Clamping each axis gives the requested depth directly and covers corners without a special case. The cost is a small sideways offset from the travel line on diagonal passes, which I accept for small insets.

With an inset of 1, the worked case goes from (-10, 0) to (-9, 0). A crossing near a corner at (-10, 9.5) stays there under the present lines and becomes (-9, 9) under the new ones, because both coordinates lie beyond the limit of 9. An inset of 0 or below returns the point untouched. An inset larger than the boundary would turn the limit negative and hand Clamp a reversed range, so the limit stops at 0 and the body lands in the centre. I take the absolute value of boundary because its sign comes from how the collider's points are ordered, and the square is the same either way.

The adjustment belongs between the choice of newPos and the scene check, so whatever carries out the move starts from the same adjusted value. The comments describing the destination need to mention the inset as well. A test should pin down that an inset of 0 gives (-10, 0) in the worked case, that 1 gives (-9, 0), that the corner crossing moves in on both axes, and that an oversized inset ends at the origin.

@@ -4,6 +4,7 @@
  * intersects it with the four sides of a square sized from this object's edge collider. It then
  * moves the body to whichever hit lies farther from it. How the move is carried out depends on the
  * active scene and on which network sync component the body carries.
+ * When arrivalInset is set, the arrival point is first pulled in from the side it lies on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,28 @@
 
     [SerializeField]
     private Terrain_OuterMapBorder terrain_OuterMapBorder;
+
+    // 0 puts an arriving body exactly on the side of the square.
+    [SerializeField]
+    [Tooltip("How far inside the opposite side a body arrives, in world units. 0 places it on the side itself.")]
+    private float arrivalInset = 0f;
+
+
+    // Moves a point that lies within arrivalInset of a side straight in from that side. Near a
+    // corner the point is moved in on both axes. The square is centred on the world origin.
+    private Vector2 pull_in_from_sides(Vector2 position, float boundary)
+    {
+        // Zero or a negative inset leaves the point where it is.
+        if (arrivalInset <= 0f)
+            return position;
+
+        // An inset larger than the boundary stops at the centre instead of crossing over it.
+        float limit = Mathf.Max(0f, Mathf.Abs(boundary) - arrivalInset);
+
+        return new Vector2(
+            Mathf.Clamp(position.x, -limit, limit),
+            Mathf.Clamp(position.y, -limit, limit));
+    }
 
 
     public void portal_target_to_new_position(Rigidbody2D rigidbody2d)
@@ -95,13 +118,17 @@
         {
             // Worked case: boundary 10, body at (8, 0) moving in +x. The left side hits first at
             // (-10, 0), then the right side at (10, 0). Distances of 18 and 2 pick (-10, 0), so
-            // the body reappears on the side opposite the one it was heading for.
+            // the body reappears on the side opposite the one it was heading for. An arrivalInset
+            // of 1 then turns (-10, 0) into (-9, 0).
             newPos = intersectionPoint1;
         }
         else
         {
             newPos = intersectionPoint2;
         }
+
+        // Done before the scene check so that every way of moving the body gets the same position.
+        newPos = pull_in_from_sides(newPos, boundary);
 
         // In the map maker scene the position is written directly, with no network call.
         if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene)
